The truck client records only one attribute against a truck per run, and silently ignores any further arguments. A demo or start test that needs several attributes must start the program once for each, with a fresh start and closing wait every time. One run should record any number of attribute and value pairs, in the order given. A command line without a complete pair should be refused at once with a usage message and a non-zero exit code.

The program takes an equipment, an attribute and a value, submits one event built from args[1] and args[2], prints one line, then sleeps five seconds so that the communications manager can send what the event store holds. Nothing looks past args[2]. Recording two attributes therefore means two runs, each with its own start of the client layer and its own closing sleep. The event itself is a single call; nearly all of a run is the setup and waiting around it, so that is the part worth sharing.

The natural extension is to let the attribute and value repeat after the equipment. The existing three-argument form is then simply the case of one pair and keeps its meaning, its event and its printed line. I considered an input file or reading from standard input, but the program is driven entirely by its arguments, and a second input channel would be more to explain in a demo than the pairs are. A separator such as attribute=value would break the present form, and would raise the question of values that contain the separator.

The submission becomes a loop that starts at index 1 and advances by two. Each pass takes its own DateTime.Now, as the single call does today, so every event carries the time at which it is made. The events are submitted in argument order, which matters if the same attribute appears twice. I do not promise distinct times: two passes can run very close together, and whether a receiver orders by time or by arrival still has to be checked. The five-second sleep stays once, after the loop, because the comment there says the next poll sends what the store holds, which covers several events as well as one. Whether a very long list still fits in that wait is probably a matter of the poll itself, and I leave the figure alone.

With pairs, the argument count becomes meaningful, so it has to be settled before any work starts. A valid count is odd and at least three. Today a missing value only shows when args[2] is read, after the client layer has been started, and it ends in an IndexOutOfRangeException. In a loop that would be worse, since earlier pairs would already be submitted when a dangling attribute failed. Checking first, writing the usage to standard error and returning 1 means that an incomplete line records nothing.

Take T1 Status Ready Load Full as arguments. The present lines submit Status with Ready, print "T1: Status = Ready" and drop the rest. The new lines submit both pairs and print "T1: Status = Ready" followed by "T1: Load = Full". With T1 Status Ready Load, the present lines record Status and ignore Load without a word; the new lines see four arguments, print the usage and return 1. That is a visible difference for anyone passing one stray argument, and I think refusing is right now that the fourth position has a meaning.

The header comment speaks of one attribute and one event and gives the old command line, so it has to change too. A test should pin down that three arguments still give one event and the same output line, that five give two events in order, and that one, two or four give exit code 1 with no event submitted.

@@ -1,9 +1,10 @@
 // The other client of the demo and of the start test: the client layer of one truck, as its on-board
-// unit (application "MDU") runs it, records an attribute against the truck. The event server passes
-// the event on to the other clients, such as the host. It runs beside a host, in a folder of its own
-// under the host's folder (the host's settings, its own client database), and stops once it has
-// handed the event to the event server.
-// Run from the host's folder: mono TruckClient.exe <equipment> <attribute> <value>
+// unit (application "MDU") runs it, records one or more attributes against the truck, in the order
+// given. The event server passes the events on to the other clients, such as the host. It runs beside
+// a host, in a folder of its own under the host's folder (the host's settings, its own client
+// database), and stops once it has handed the events to the event server.
+// Run from the host's folder:
+//   mono TruckClient.exe <equipment> <attribute> <value> [<attribute> <value> ...]
 using System;
 using System.IO;
 using System.Threading;
@@ -19,6 +20,13 @@
     {
         public static int Main(string[] args)
         {
+            // The equipment, then whole pairs of attribute and value: an odd count, three at least.
+            if (args.Length < 3 || args.Length % 2 == 0)
+            {
+                Console.Error.WriteLine("Usage: TruckClient.exe <equipment> <attribute> <value> [<attribute> <value> ...]");
+                return 1;
+            }
+
             string equipment = args[0];
             LocalMachineInformation.DynamicAssemblyFolder = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\');
             LocalMachineInformation.ApplicationFolder = Environment.CurrentDirectory;
@@ -41,9 +49,16 @@
             {
                 Thread.Sleep(500);
             }
-            truck.GetEventRoutingManagerInstance().SubmitEvent(truck.GetEventFactoryInstance().Attribute.CreateAttributeEventRecordAttributeAgainstEquipment(
-                equipment, args[1], args[2], "MDU", DateTime.Now, null));
-            Console.WriteLine(equipment + ": " + args[1] + " = " + args[2]);
+
+            // One event for each pair, submitted in the order of the command line.
+            for (int i = 1; i < args.Length; i += 2)
+            {
+                string attribute = args[i];
+                string value = args[i + 1];
+                truck.GetEventRoutingManagerInstance().SubmitEvent(truck.GetEventFactoryInstance().Attribute.CreateAttributeEventRecordAttributeAgainstEquipment(
+                    equipment, attribute, value, "MDU", DateTime.Now, null));
+                Console.WriteLine(equipment + ": " + attribute + " = " + value);
+            }
 
             // The communications manager sends what the event store holds on its next poll.
             Thread.Sleep(TimeSpan.FromSeconds(5));
